The volume-test listing always produces 456,976 rows, so it can only exercise one size. Trying a small page, an empty listing or a mid-sized load means waiting for the full table every time. Let callers choose how many rows they get through an option named nCantidadFilas, and also from code on the listing object, as the virtual-mode flag already allows. Zero should give an empty table with its usual columns. A negative number, unreadable text or more than the available rows should give the full table. Without the option or a value set from code, nothing changes.

The listing exists to put a large table in front of the report, but the size of that table is not something anyone can influence. _DataTable ends with new DataSourcePersonas().ToDataTable(), and the constructor takes no argument. It copies the whole nombres query into ListaPersonas, so every call yields the fourth power of a 26-entry seed list, which is 456,976 rows. The comment above the return says so too: the one option being read changes a flag and leaves the row count alone.

That makes the class awkward for anything but the worst case. Checking how a listing looks with no rows, with a single page or with a few thousand rows all require a different count, and today the only way to get one is to change the seed list. Shrinking the seed list is a poor tool, because the count moves in fourth powers: one entry fewer gives 390,625 rows, and there is no list length that gives 1,000.

The natural entry point is _Opciones, since the virtual-mode flag already comes from there and is also exposed through a property. I want the row count to follow the same pattern: a private field, a public property _CantidadFilas, and a key called nCantidadFilas that overrides the property when it is present. A missing key, or one holding null, leaves the earlier value standing. So a count taken from the option on one call remains in force on the next call if the key has gone by then. That matches what the documentation of _UsarModoVirtual describes for the flag, and having two options on one class behave differently would be the bigger surprise.

I make the field an int? instead of an int with a magic default. Null means that nobody asked for a count, which is distinct from zero, and zero is a useful request: it should give a table with columns and no rows. Using zero as the marker for the full table would close off the empty-listing case, which is one of the sizes most worth trying.

The limit belongs inside the DataSourcePersonas constructor, not in ToDataTable. The query is deferred and only runs when the list is built, so applying Take there stops the join as soon as enough rows exist. Trimming in ToDataTable would still create all 456,976 Persona objects and draw a Cedula for each before throwing most of them away, and the count written to the trace would no longer match the table. The constructor parameter gets a default of null, so any other code in the assembly that calls it without arguments still compiles and receives every row.

For parsing, the option value probably arrives either as a number or as text, so I turn it into a string and use int.TryParse. Surrounding spaces are accepted. Text that is no whole number sets the field to null, which means the full table. A number too large for an int also fails to parse, and that lands on the right answer anyway, because it is far above the available rows.

Negative numbers need a decision, because Take with a negative count returns nothing, and a mistyped -5 would then look like a deliberate request for an empty table. I treat them as no limit. The check sits in the constructor, as cantidadFilas >= 0, so it covers a value assigned through the property as well as one read from the option. The comparison is false for null, so the same test also handles the unset case without a separate branch.

Some concrete values: with nCantidadFilas set to "1000", the present code ignores the key and returns 456,976 rows; the new code returns 1,000. With 0 it returns none instead of 456,976. With "abc" or -5 the result is 456,976 both before and after. A request for 500,000 also gives 456,976, because Take simply runs out of rows; I do not repeat rows to reach a larger figure.

One limitation deserves a comment beside the property. The rows kept are the first in join order, so a small table repeats a single first name. Spreading the selection over the whole join would mean walking all of it, and reordering the join would change the full table that callers get today. For a test of volume, the count matters more than the variety, so I accept this.

Several comments state the fixed count as a fact, and they have to be corrected along with the behaviour: the file header, the summary of _DataTable, the remark on the seed list and the one above the return. A test should pin down the row count for a missing key, for 0, for "1000", for -5 and for unreadable text, check that the columns are the same five each time, and confirm that a count set through the property holds when the key is absent and gives way when it is present.

@@ -2,7 +2,8 @@
  * Builds a large synthetic table of people as the data for a listing. When the listing asks for
  * data, _DataTable first reads an optional virtual-mode flag from the inherited _Opciones into a
  * field that _UsarModoVirtual exposes. It then builds a DataSourcePersonas, which cross-joins a
- * fixed list of 26 people four ways into 456,976 Persona rows with random Cedula values. It turns
+ * fixed list of 26 people four ways into 456,976 Persona rows with random Cedula values, or into
+ * only the first rows of that join when the nCantidadFilas option asks for fewer. It turns
  * them into a DataTable with one column per Persona property. The report file and the five shown
  * column names are fixed by property overrides, and the constructor sets the inherited _Pantalla
  * name.
@@ -29,6 +30,20 @@
         /// whenever _Opciones contains lUsarVirtualMode.
         /// </summary>
         public bool _UsarModoVirtual { get => _lUsarModoVirtual; set => _lUsarModoVirtual = value; }
+
+        /// <summary>
+        /// Holds the requested row count. Null, the initial value, asks for every row.
+        /// </summary>
+        private int? _nCantidadFilas = null;
+
+        /// <summary>
+        /// Exposes the requested row count to callers. Zero gives an empty table; null or a negative
+        /// number gives every row. The rows kept are the first ones in join order, so a small count
+        /// repeats few names. A value set here is overwritten on the next _DataTable call whenever
+        /// _Opciones contains nCantidadFilas.
+        /// </summary>
+        public int? _CantidadFilas { get => _nCantidadFilas; set => _nCantidadFilas = value; }
+
         /// <summary>
         /// Sets only the inherited _Pantalla name, so no data exists until _DataTable runs.
         /// </summary>
@@ -39,8 +54,9 @@
         
 
         /// <summary>
-        /// Builds the data on every call: it reads the virtual-mode option, then generates a fresh
-        /// table of 456,976 rows. Nothing is cached between calls.
+        /// Builds the data on every call: it reads the virtual-mode and row-count options, then
+        /// generates a fresh table of 456,976 rows, or fewer when a lower count is requested. No
+        /// rows are cached between calls.
         /// </summary>
         public override DataTable _DataTable()
         {
@@ -69,9 +85,25 @@
                         break;
                 }
             }
-            // The option changes only the flag. The returned table has the same columns and row
-            // count whatever its value.
-            return new DataSourcePersonas().ToDataTable();
+
+            // As with the flag, a missing key or a null value keeps the previous row count.
+            object filas = null; _Opciones.TryGetValue("nCantidadFilas", out filas);
+            if (filas != null)
+            {
+                int cantidad;
+                if (int.TryParse(Convert.ToString(filas), out cantidad))
+                {
+                    _nCantidadFilas = cantidad;
+                }
+                else
+                {
+                    // Text that is not a whole number asks for every row.
+                    _nCantidadFilas = null;
+                }
+            }
+            // The virtual-mode option changes only the flag. The row count changes how many rows
+            // the returned table has, never its columns.
+            return new DataSourcePersonas(_nCantidadFilas).ToDataTable();
             
             
         }
@@ -127,11 +159,15 @@
             /// Crea una lista de personas cruzando los nombres, 
             /// apellidos y profesiones de una lista base
             /// </summary>
-            public DataSourcePersonas()
+            /// <param name="cantidadFilas">
+            /// Cantidad máxima de personas; null o un número negativo las genera todas.
+            /// </param>
+            public DataSourcePersonas(int? cantidadFilas = null)
             {
                 {
                     // Seed list of 26 entries. Every text field of a generated row is copied from
-                    // one of these, and the row count is the fourth power of this list's length.
+                    // one of these, and the largest possible row count is the fourth power of this
+                    // list's length.
                     var listaPivote = new System.Collections.ObjectModel.ObservableCollection<Persona>
                     {
                         new Persona
@@ -342,9 +378,13 @@
                         };
                     
 
-                    // The query is deferred, so it runs here and all rows are materialised at
-                    // once. This is also when the Cedula values are drawn.
-                    ListaPersonas = new List<Persona>(nombres);
+                    // The query is deferred, so it runs here and the rows are materialised at
+                    // once. This is also when the Cedula values are drawn. Take stops the join
+                    // early, so rows beyond the requested count are never built. The comparison is
+                    // false for null, which therefore gives every row, as a negative count does.
+                    ListaPersonas = new List<Persona>(cantidadFilas >= 0
+                        ? nombres.Take(cantidadFilas.Value)
+                        : nombres);
                 }
                     // Writes the row count to the trace listeners only while a debugger is
                     // attached.
